Reading a phase's progress values does more work than it needs to. Working out whether a phase is pending, in progress or done always walks every plan, even when the first few already settle it. Counting done plans allocates an enumerator on each read, and each read of the bar colour parses a hex string and builds a new brush. Bindings read these values again on every refresh, so the cost repeats per phase. Make these reads cheaper while counts, statuses and colours stay live and identical. It is fine for the bar brush to become a shared, read-only object.

Every progress value this view model shows is derived from Plans at the moment it is read. The header comment says so, and says that RefreshStatus only raises notifications so that bindings read the values again. One refresh therefore fans out into several independent reads, and whatever a single getter wastes is paid once for each of them, for each phase on display.

Three getters waste something. DoneCount uses the LINQ Count with a predicate over an ObservableCollection, which goes through the collection's interface enumerator and so allocates one per call. Status is built on DoneCount, so it always visits every plan although it only has to tell three cases apart. ProgressBarColor calls Color.Parse on a constant string and constructs a SolidColorBrush on every read. Properties such as StatusText and ProgressBarColor switch on Status, so they inherit its full walk as well.

The tempting answer is to store the counts and the status and recompute them only in RefreshStatus. I don't want that. Today a read straight after a plan's Done flips gives the right answer even if nobody has called RefreshStatus yet, and stored results would quietly go stale in that window. The main view model creates a phase and then adds plans to Plans directly, so values computed at construction would be wrong by the time the phase is filled. I keep the live reads and make each one cheaper.

For Status, the useful observation is that the full count is never needed. If every plan agrees on Done, the phase is either Done or Pending, depending on what they agree on; as soon as two disagree, it is InProgress and nothing later can change that. So the getter can remember the first plan's Done and return at the first plan that differs. The worst case, a uniform phase, still visits all plans, but each visit is just an indexed access and a comparison.

Take a phase of 40 plans where the first is open and the second is done, with the rest open. At present DoneCount walks all 40 and yields 1; that is neither 0 nor equal to TotalCount, so the status is InProgress. With the new getter, the first value is false, the second is true, and InProgress comes back after two plans. For 4 of 4 done, the present switch gets 4, matches TotalCount and returns Done; the new loop finds no difference from an initial true and also returns Done.

The empty phase needs care, because there is no first plan to look at. Today 0 of 0 hits the zero arm before the comparison with TotalCount, so it is Pending. An explicit check for an empty collection keeps that result and also protects the read of Plans[0]. The comment on Status explains the rule in terms of testing zero first, which stops being how it works, so it has to describe the new reasoning instead.

DoneCount cannot stop early, since callers want the actual number and ProgressPercent divides it by TotalCount. A loop over the index gives the same number without the enumerator. The LINQ import has only that predicate count to serve here, so it goes along with it. ProgressPercent itself needs nothing, because it reads DoneCount once and gets the saving for free.

For the brushes, one shared instance per colour is enough, as the three hex strings are fixed. I prefer ImmutableSolidColorBrush to a static SolidColorBrush: a mutable brush shared by all phases could be altered by one consumer for everybody, and it is an Avalonia object tied to the UI thread, whereas the immutable one is safe to hold statically. The property type stays IBrush, the colours stay the same, and the fallback arm keeps the pending grey. What a caller can notice is that repeated reads return the same object and that it cannot be modified. Code that casts the result to SolidColorBrush would break; that is unlikely for a bar colour but worth checking. A side benefit is that a binding which reads an unchanged status receives the same instance, so it probably avoids a needless repaint. The header's claim that nothing is cached also needs narrowing to computed results.

Tests should pin the status for an empty phase, all open, all done, and mixed phases with the odd plan in first, middle and last position, since an early return is easiest to get wrong at the ends. One more should flip a plan's Done without calling RefreshStatus and check that DoneCount and Status follow at once, which guards the live behaviour. For the brush, asserting the colour per status and the same instance across two reads is sufficient.

@@ -1,39 +1,71 @@
 /*
  * Groups the plans of one roadmap phase and turns them into display values: done and total counts,
  * a percentage, a PhaseStatus, and the matching text, icon and bar brush. Each value is recomputed
- * from Plans on every read, and nothing is cached. RefreshStatus only raises the notifications
- * that make bindings read them again.
+ * from Plans on every read, and no result is cached; only the fixed bar brushes are shared.
+ * RefreshStatus only raises the notifications that make bindings read them again.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Lorrino.Models;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Lorrino.ViewModels;
 
 public sealed class PhaseViewModel : ObservableObject
 {
+    // The hex values equal PlatformBrush's Subtle, Yellow and Green. Immutable brushes, because
+    // every phase hands out the same instances.
+    private static readonly IBrush PendingBarBrush = new ImmutableSolidColorBrush(Color.Parse("#6c7086"));
+    private static readonly IBrush InProgressBarBrush = new ImmutableSolidColorBrush(Color.Parse("#f9e2af"));
+    private static readonly IBrush DoneBarBrush = new ImmutableSolidColorBrush(Color.Parse("#a6e3a1"));
+
     public int Number { get; }
     public string NumberLabel { get; }
     public string Name { get; }
     public ObservableCollection<PlanViewModel> Plans { get; } = new();
 
-    public int DoneCount => Plans.Count(p => p.Done);
+    // Walks Plans by index, so that a read allocates no enumerator.
+    public int DoneCount
+    {
+        get
+        {
+            var done = 0;
+            for (var i = 0; i < Plans.Count; i++)
+            {
+                if (Plans[i].Done)
+                    done++;
+            }
+
+            return done;
+        }
+    }
     public int TotalCount => Plans.Count;
     /// <summary>
     /// An empty phase gives 0 rather than dividing by zero; 3 of 4 done gives 75.
     /// </summary>
     public double ProgressPercent => TotalCount == 0 ? 0 : (DoneCount / (double)TotalCount) * 100.0;
     /// <summary>
-    /// Zero done is tested first, so an empty phase (0 of 0) is Pending, not Done.
+    /// Stops at the first plan whose Done differs from the first one's, since a mix is always
+    /// InProgress. An empty phase (0 of 0) is Pending, not Done.
     /// </summary>
-    public PhaseStatus Status => DoneCount switch
+    public PhaseStatus Status
     {
-        0 => PhaseStatus.Pending,
-        var done when done == TotalCount => PhaseStatus.Done,
-        _ => PhaseStatus.InProgress
-    };
+        get
+        {
+            if (Plans.Count == 0)
+                return PhaseStatus.Pending;
+
+            var firstDone = Plans[0].Done;
+            for (var i = 1; i < Plans.Count; i++)
+            {
+                if (Plans[i].Done != firstDone)
+                    return PhaseStatus.InProgress;
+            }
+
+            return firstDone ? PhaseStatus.Done : PhaseStatus.Pending;
+        }
+    }
 
     public string StatusText => Status switch
     {
@@ -51,15 +83,14 @@
     };
 
     /// <summary>
-    /// The hex values equal PlatformBrush's Subtle, Yellow and Green, and each read creates a new
-    /// brush.
+    /// Reads with the same status return the same shared, read-only brush.
     /// </summary>
     public IBrush ProgressBarColor => Status switch
     {
-        PhaseStatus.Pending => new SolidColorBrush(Color.Parse("#6c7086")),
-        PhaseStatus.InProgress => new SolidColorBrush(Color.Parse("#f9e2af")),
-        PhaseStatus.Done => new SolidColorBrush(Color.Parse("#a6e3a1")),
-        _ => new SolidColorBrush(Color.Parse("#6c7086"))
+        PhaseStatus.Pending => PendingBarBrush,
+        PhaseStatus.InProgress => InProgressBarBrush,
+        PhaseStatus.Done => DoneBarBrush,
+        _ => PendingBarBrush
     };
 
     public PhaseViewModel(int number, string name, string numberLabel)
